When a script line is malformed, the host stops with a bare runtime exception that names neither the line nor what was expected. Examples are "turn 90", "mouse:5", "for:x", a misspelt action such as "wiat 10", or "set" with an unknown setting. In a long script that makes the culprit hard to find. Each such failure should stop the run with a message that gives the line number, the line text and the expected form. Two loose cases should be rejected as well. A bare number is not a key. A "set" value may not contain "|" or "=", because it is silently cut short today.

The script format is parsed almost entirely on trust. `Do` splits the line into words and indexes them directly: `turn` reads `words[1]` and `words[2]`, and `move` reads up to `words[3]`. `Keys` reads `xy[1]` after splitting a `mouse:` word on commas. `Number` is a bare `float.Parse`, and `Count` is a bare `int.Parse`. Any key word that is not an alias goes straight to `Enum.Parse(typeof(KeyCode), key, true)`. Every one of these fails with whatever the framework throws: `IndexOutOfRangeException`, a `FormatException` about the input string, or an `ArgumentException` saying the requested value was not found. None of these says which script line failed, and `Run` adds nothing on the way out.

Two examples show the problem. On line 7, "turn 90" currently dies with "Index was outside the bounds of the array." On line 12, "wiat 10" is a typo for wait. It falls into the default branch, so `Keys` tries to parse "wiat" as a `KeyCode` and reports that the requested value was not found. Nothing hints that the word was meant as an action. After the change, the first one reads: Line 7 "turn 90": Expected "turn <yaw> <pitch>" but got "turn 90". The second one says the key or action "wiat" is unknown, lists the actions and the aliases, and suggests KeyCode names.

I want the line context added in one place rather than threaded through every parser. `Run` is the only place that knows where it is in the script, so it gets a counter that goes up on every line read, comments and blank lines included, so the number matches what an editor shows. The `Do(text)` call is wrapped in a catch that rethrows as a new `FormatException` with "Line N" and the quoted text prefixed to the inner message, and it keeps the original as the inner exception. I deliberately catch only `FormatException`. Failures coming from the game or the plug-in during `World.Frame` are real faults, not script mistakes, and they should surface untouched. The run still stops at the first bad line, as it does today. I do not want a script that half-fails to carry on and print statuses that look plausible.

Because of that, each parsing helper has to throw a `FormatException` with a useful message. `Number` becomes `float.TryParse` with the same `NumberStyles.Float` and invariant culture, and it throws "is not a number" with a sample of the accepted form. `Count` keeps its two paths. The seconds path still goes through `Number`, so "xs" reports "x" as not a number. The frame path uses `int.TryParse` with `NumberStyles.Integer`, which is what `int.Parse(text, provider)` uses implicitly, so it accepts exactly the same inputs. On failure it explains that a duration is whole frames or seconds with an "s". "wait" with nothing after it therefore reports an empty duration instead of a generic parse error.

For `turn` and `move`, a small `Need` helper checks the word count against the usage string and throws before any indexing happens. Extra trailing words were ignored before, and they stay ignored: I check for too few words, not for an exact count. That keeps every valid line exactly as it is. The `mouse:` check follows the same rule. Fewer than two comma pieces is an error, and a third piece is still ignored, as the current `xy[0]`/`xy[1]` reads imply.

Key lookup moves into a `Key` helper. It first tries `Aliases`, then `Enum.TryParse` with ignoreCase, but only when the word contains a letter. The plain `Enum.Parse` also accepts numeric strings, so "1" currently becomes `(KeyCode)1`, a value with no name that holds nothing meaningful. A user who writes "1" almost certainly means `Alpha1`, so silently accepting it is worse than refusing. Every `KeyCode` name contains letters, so requiring one rejects only the bare numbers. This is a visible behaviour change for such lines, and the task says so. The error message builds the alias list from `Aliases.Keys`, so it stays right if an alias is added. It also lists the host actions, because a misspelt action ends up in this same branch and that is the likeliest mistake.

The `set` action has two weaknesses. Splitting on both "|" and "=" and then using only `parts[2]` means "set General|Scale=2=3" currently sets "2" without complaint. I now require exactly three pieces. The existing comment already says a value cannot hold either sign, so rejecting such a value turns that documented limit into a checked one. I rewrite the comment to say the line is refused rather than implying the value is cut. The second weakness is that the `Config` indexer throws `KeyNotFoundException` for an unknown section or key. I check `ContainsKey` first, which `ConfigFile` offers alongside the indexer, and report the section and key that were asked for. The definition is built once and reused for both the check and the lookup. A bad value for an existing setting is left to `SetSerializedValue`, since that is the plug-in library's own concern.

There are alternatives the code itself suggests. I could print the error and continue, as `Run` continues past comments, but that changes what a failed script means. I could also check everything in `Run` before calling `Do`, but that would duplicate the parsing. Raising precise errors where the parsing happens and adding the line number at the single loop keeps each piece small.

Callers that pass valid lines see no difference. `Game.Host.Do(line)` in the tests and `Host.Run` from the example program get the same frames and the same statuses. `Number`, `Count`, `Need` and `Key` are private, and the public `Do`, `Run`, `Status`, `Placed`, `Gizmo` and `Panels` keep their signatures. A direct caller of `Do` with a bad line now gets a `FormatException` with a clear message instead of assorted exception types. Only `Run` adds the line prefix, which fits, because `Do` has no line number to give.

On edge cases: "mouse:" alone splits into one empty piece and is caught by the count check. "mouse:,3" passes the count check, and then `Number("")` reports an empty string as not a number. "for:" gives `Count("")`, which fails the integer parse with the duration message. "shift+" splits to just "shift" because empty entries are removed, so it still works. "wheel:abc" now names "abc". A negative "wait -3" still parses and runs no frames, as before. I leave that alone, since it is not malformed text.

Tests should pin the wording loosely and the types strictly. `Do("turn 90")` should throw a `FormatException` whose message contains "turn <yaw> <pitch>". `Do("wiat 10")` should throw one that mentions "wiat". `Do("1")` should now throw. `Do("set General|Nope=1")` should name the missing key. Running a two-line script whose second line is "mouse:5" should throw with "Line 2" in the message. Existing valid-line tests must keep passing unchanged.

@@ -55,8 +55,11 @@
         public void Run(TextReader script, TextWriter output)
         {
             string line;
+            // Counts every line read, comments and blank ones included, so it matches an editor.
+            int number = 0;
             while ((line = script.ReadLine()) != null)
             {
+                number++;
                 // Everything after the first "#" is a comment, so "q # turn" runs as "q".
                 string text = line.Split('#')[0].Trim();
                 if (text.Length == 0) continue;
@@ -64,7 +67,10 @@
                 // "quit" stops before anything runs and, like the end of input, falls through to
                 // Application.Quit.
                 if (text.Equals("quit", StringComparison.OrdinalIgnoreCase)) break;
-                Do(text);
+                // A malformed line stops the run with its number and text, so it can be found in a
+                // long script. Errors from the game itself pass through as they are.
+                try { Do(text); }
+                catch (FormatException e) { throw new FormatException("Line " + number + " \"" + text + "\": " + e.Message, e); }
                 output.WriteLine(Status());
             }
             // Reached both at the end of input and after "quit".
@@ -100,10 +106,12 @@
                 case "turn":
                     // The numbers go in the order World uses in SetLook(0, StartPitch), so the
                     // second one is the pitch.
+                    Need(words, 3, "turn <yaw> <pitch>");
                     World.Player.SetLook(Number(words[1]), Number(words[2]));
                     break;
                 case "move":
                     // Sets the position directly, with no movement spread over frames.
+                    Need(words, 4, "move <x> <y> <z>");
                     World.Player.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
                     break;
                 case "menu":
@@ -117,9 +125,14 @@
                     // "set Section|Key=value", as a config manager sets a visible setting.
                     string[] parts = rest.Split('|', '=');
                     // The text splits on both "|" and "=", so "set General|Scale=2" gives the
-                    // section, key and value. Only the third piece is used, so a value cannot hold
-                    // either sign.
-                    World.Plugin.Config[new ConfigDefinition(parts[0].Trim(), parts[1].Trim())].SetSerializedValue(parts[2].Trim());
+                    // section, key and value. A value holding either sign would give more pieces,
+                    // so such a line is refused rather than cut short.
+                    if (parts.Length != 3)
+                        throw new FormatException("Expected \"set Section|Key=value\", with no \"|\" or \"=\" in the value, but got \"set " + rest + "\".");
+                    var definition = new ConfigDefinition(parts[0].Trim(), parts[1].Trim());
+                    if (!World.Plugin.Config.ContainsKey(definition))
+                        throw new FormatException("There is no setting " + definition.Section + "|" + definition.Key + ".");
+                    World.Plugin.Config[definition].SetSerializedValue(parts[2].Trim());
                     break;
                 default:
                     // Key lines run their own frames inside Keys, so they return before the extra
@@ -151,12 +164,14 @@
                     // "mouse:5,-3" gives a motion of (5, -3). Both numbers are needed, since xy[1]
                     // is read.
                     string[] xy = word.Substring(6).Split(',');
+                    if (xy.Length < 2)
+                        throw new FormatException("Expected two numbers as in \"mouse:5,-3\" but got \"" + word + "\".");
                     mouse = new Vector2(Number(xy[0]), Number(xy[1]));
                 }
                 else if (word.StartsWith("for:", StringComparison.OrdinalIgnoreCase)) frames = Count(word.Substring(4));
                 else
                     foreach (string key in word.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
-                        held.Add(Aliases.TryGetValue(key, out KeyCode alias) ? alias : (KeyCode)Enum.Parse(typeof(KeyCode), key, true));
+                        held.Add(Key(key));
             }
             Frames(held, wheel, mouse, frames);
         }
@@ -170,14 +185,40 @@
         }
 
         /// <summary>"N" frames, or "Ns" seconds of frames.</summary>
-        private static int Count(string text) => text.EndsWith("s")
-            ? Mathf.Max(1, Mathf.RoundToInt(Number(text.TrimEnd('s')) / World.FrameSeconds))
-            : int.Parse(text, CultureInfo.InvariantCulture);
+        private static int Count(string text)
+        {
+            if (text.EndsWith("s")) return Mathf.Max(1, Mathf.RoundToInt(Number(text.TrimEnd('s')) / World.FrameSeconds));
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames)) return frames;
+            throw new FormatException("\"" + text + "\" is not a duration: give whole frames such as 10 or seconds such as 0.5s.");
+        }
 
         /// <summary>
         /// Parsed with the invariant culture, so "0.5" reads the same under any system locale.
         /// </summary>
-        private static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        private static float Number(string text)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return value;
+            throw new FormatException("\"" + text + "\" is not a number; write it like 2, -0.5 or 1e3.");
+        }
+
+        /// <summary>Checks that an action got all its words, naming the expected form when it did not.</summary>
+        private static void Need(string[] words, int count, string usage)
+        {
+            if (words.Length < count)
+                throw new FormatException("Expected \"" + usage + "\" but got \"" + string.Join(" ", words) + "\".");
+        }
+
+        /// <summary>
+        /// One key word: an alias or a KeyCode name. A bare number such as "1" is refused, since it
+        /// names no key. A misspelt host action also lands here, so the message lists both.
+        /// </summary>
+        private static KeyCode Key(string word)
+        {
+            if (Aliases.TryGetValue(word, out KeyCode alias)) return alias;
+            if (word.Any(char.IsLetter) && Enum.TryParse(word, true, out KeyCode code)) return code;
+            throw new FormatException("Unknown key or action \"" + word + "\". Actions are wait, equip, unequip, select, turn, move, menu, lang, set and quit; keys are KeyCode names such as G, Alpha1 or Mouse1, or "
+                + string.Join(", ", Aliases.Keys) + ".");
+        }
 
         /// <summary>What the scene shows now, on one line.</summary>
         public string Status()
